The desktop client copes badly when the web service answers with a success status but nothing usable in the reply. With an empty body, `PostRequest` hands its caller null, and `GetApiAuthenticationToken` throws instead of returning a failed `ErrorCode`. A reply that claims success but carries no token either fails with an unhelpful message or passes as a success with no token. Both methods should always return a proper failed result, with a message saying that the reply was empty or that no authentication token came back. Normal replies, HTTP failures and malformed JSON should behave as they do now.

Both methods that talk to the service read the reply in the same way. If `IsSuccessStatusCode` is true, they read the body as text and assign whatever `_serializer.Deserialize<ApiResponse>` returns to `response`. Otherwise they put `ReasonPhrase` into `response.Message`. The weak point is the first branch, because Json.NET does not treat an empty document as an error. When there is no JSON value to read, the generic `Deserialize` returns null, and that null replaces the perfectly good `ApiResponse` the method was holding.

In `GetApiAuthenticationToken` this is worse than it looks. The next statement after the client block is `if (response.Success)`, which throws a `NullReferenceException` when `response` is null. The catch is meant to turn any exception into a message, but its first statement is `response.Success = false`, on the same null variable. So the catch throws as well, and the exception leaves a method whose summary promises a failed `ErrorCode` for any exception.

`PostRequest` fails more quietly. Nothing inside its try touches `response` after the assignment, so the catch never runs and `return response` gives the caller null. Its summary says the service's `ApiResponse` is returned for the caller to read `Data` from, so a caller that takes this at its word probably dereferences null some distance away from the cause. The tools object is used from a number control as well as being built by the database settings, so such an exception could well surface in the user interface.

Take a reply with status 200 and an empty body. Under the present lines `GetApiAuthenticationToken` throws a `NullReferenceException` out of its own catch, and `PostRequest` returns null. Under the new lines both get an `ApiResponse` with `Success` false and the message "The web service returned an empty response (HTTP status 200)." The first method then reaches its `if (!response.Success)` check in the ordinary way, and the second returns the object. A 204 reply follows the same path with 204 in the text, which is why I want the status code in the message: it separates a deliberate no-content answer from a body that got lost.

The second gap is in how the token is taken out of `response.Data`, which holds a JSON document of its own. If `Data` is null, `DeserializeObject` throws an argument exception, and the user reads "An unexpected error has occured:" followed by a remark about a null value. If `Data` is blank or the literal null, the model comes back null and reading `Token` throws. These at least end as failures, but the text says nothing about what went wrong.

An object without a token is the more misleading case. Suppose the reply is an envelope with `Success` true and `Data` equal to "{}". Today the model is created, its `Token` is most likely null, and `authenticationToken` is overwritten with that null. `Success` is still true, so the failure check is skipped and the caller is told that all went well while holding no token. With the new lines, `token` is blank, so `Success` becomes false, the message reads "The web service reported success but returned no authentication token.", and `authenticationToken` keeps the `string.Empty` it is given at the start of the method.

I considered adding a null check after each `Deserialize` call. That would work, but the two reply blocks are the same apart from how one local is declared, and two more copies of the rule would be two places to forget. One private method, `ReadApiResponse`, that takes the `HttpResponseMessage` and never returns null puts the rule where the null arises. It keeps the HTTP failure branch too, still using `ReasonPhrase`, so that each caller is left with a single assignment.

The catch blocks deserve a small change of their own. Once `ReadApiResponse` cannot return null, the double failure is gone, but error handling that writes through the variable that may have caused the error is fragile. Having both catches assign a fresh failed response through `CreateFailedResponse` removes that dependency. The message texts stay exactly as they are, including the existing spelling, since someone may be matching on them. `PostRequest` keeps its detailed text from `ExceptionTools`, and the token method keeps the short `ex.Message`.

I deliberately leave malformed JSON alone. If a proxy answers with an HTML page, `Deserialize` throws a reader exception, and since `ReadApiResponse` runs inside the callers' try blocks, that exception still lands in the same catch with the same prefix. The same goes for `Data` that is present but not valid JSON. A body of spaces or the bare word null, on the other hand, also deserialises to null, so testing the result covers those forms along with the empty string, which a check on the text length would not.

For the token I use `IsNullOrWhiteSpace` and not only a null test. A token made of spaces cannot be of use to anyone, and treating it like a missing one keeps a single rule. The same test on `response.Data` before parsing avoids the argument exception, and the null-conditional access on the model covers the literal null. A real token is passed on untouched, without trimming.

Callers see three differences: `PostRequest` no longer returns null, the token method no longer throws on an empty reply, and a success without a token becomes a failure with a clear message. Any caller that already tests for null keeps compiling and simply takes its failure path through `Success` instead. Signatures are untouched, and nothing sent to the service changes. The two summaries need a sentence each, because the new guarantees are the sort of thing a caller wants to read there.

Tests would need a small local listener that returns canned replies. They should pin down that an empty body, a whitespace body and a bare null each give a non-null failed result from both methods. For the token method they should cover missing `Data`, blank `Data`, "{}" and a blank token, checking that the out value is empty each time. Alongside those, one normal reply, one 500 with its reason phrase and one HTML body should confirm that the existing paths still behave as before.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Sends the one-time password to DesktopApi/GetApiToken with ApplicationType -1 and
         /// RequestType 0; on success it reads Data as a GetApiTokenResponseModel and returns its
-        /// Token. An HTTP failure, Success false or any exception gives a failed ErrorCode with the
-        /// message, and authenticationToken stays empty.
+        /// Token. An HTTP failure, an empty reply, Success false, a reply without a token or any
+        /// exception gives a failed ErrorCode with the message, and authenticationToken stays
+        /// empty.
         /// </summary>
         public ErrorCode GetApiAuthenticationToken(string oneTimePassword, out string authenticationToken)
         {
@@ -321,34 +322,27 @@
                     // catch below turns them into the error message.
                     HttpResponseMessage result = client.SendAsync(message).Result;
 
-                    if (result.IsSuccessStatusCode)
-                    {
-                        HttpContent content = result.Content;
-                        string text = content.ReadAsStringAsync().Result;
-                        using (StringReader reader = new StringReader(text))
-                        using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
-                        {
-                            response = _serializer.Deserialize<ApiResponse>(jsonTextReader);
-                        }
-                    }
+                    response = ReadApiResponse(result);
+                }
+
+                if (response.Success)
+                {
+                    // Data holds a second JSON document inside the envelope; if it is missing or
+                    // blank, or names no token, the call counts as failed despite Success.
+                    GetApiTokenResponseModel getApiTokenResponse = string.IsNullOrWhiteSpace(response.Data)
+                        ? null
+                        : JsonConvert.DeserializeObject<GetApiTokenResponseModel>(response.Data);
+                    string token = getApiTokenResponse?.Token;
+
+                    if (string.IsNullOrWhiteSpace(token))
+                        response = CreateFailedResponse("The web service reported success but returned no authentication token.");
                     else
-                    {
-                        response.Message = result.ReasonPhrase;
-                    }
-                }
-
-                if (response.Success)
-                {
-                    // Data holds a second JSON document inside the envelope; if Data is missing,
-                    // DeserializeObject throws and the catch reports a failure.
-                    GetApiTokenResponseModel getApiTokenResponse = JsonConvert.DeserializeObject<GetApiTokenResponseModel>(response.Data);
-                    authenticationToken = getApiTokenResponse.Token;
+                        authenticationToken = token;
                 }
             }
             catch (Exception ex)
             {
-                response.Success = false;
-                response.Message = $"An unexpected error has occured: {ex.Message}";
+                response = CreateFailedResponse($"An unexpected error has occured: {ex.Message}");
             }
 
             if (!response.Success)
@@ -361,7 +355,8 @@
         /// Posts requestData to DesktopApi/ExecuteMethod with the given application and request
         /// type and an empty user, then returns the service's ApiResponse for the caller to read
         /// Data from. Caught exceptions come back as Success false, with the full exception details
-        /// in Message.
+        /// in Message. An empty reply also comes back as Success false, so the result is never
+        /// null.
         /// </summary>
         public ApiResponse PostRequest<TParam>(ApplicationType application, int requestType, TParam requestData)
         {
@@ -377,29 +372,39 @@
                     HttpRequestMessage message = this.CreateHttpRequestMessage<ApiRequest>(DatabaseId, HttpMethod.Post, url, apiRequestData);
                     HttpResponseMessage result = client.SendAsync(message).Result;
 
-                    if (result.IsSuccessStatusCode)
-                    {
-                        HttpContent content = result.Content;
-                        var text = content.ReadAsStringAsync().Result;
-                        using (StringReader reader = new StringReader(text))
-                        using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
-                        {
-                            response = _serializer.Deserialize<ApiResponse>(jsonTextReader);
-                        }
-                    }
-                    else
-                    {
-                        response.Message = result.ReasonPhrase;
-                    }
+                    response = ReadApiResponse(result);
                 }
             }
             catch (Exception ex)
             {
-                response.Success = false;
-                response.Message = $"An unexpected error has occured: {ExceptionTools.GetExceptionDetailsString(ex, null, true)}";
+                response = CreateFailedResponse($"An unexpected error has occured: {ExceptionTools.GetExceptionDetailsString(ex, null, true)}");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Never returns null: an HTTP failure gives Success false with the reason phrase, and a
+        /// body without a JSON value gives Success false with a message naming the status code.
+        /// Malformed JSON still throws, for the caller's catch to report.
+        /// </summary>
+        private static ApiResponse ReadApiResponse(HttpResponseMessage result)
+        {
+            if (!result.IsSuccessStatusCode)
+                return CreateFailedResponse(result.ReasonPhrase);
+
+            using (StringReader reader = new StringReader(result.Content.ReadAsStringAsync().Result))
+            using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
+            {
+                // Deserialize gives null for an empty body, only whitespace or the literal null.
+                return _serializer.Deserialize<ApiResponse>(jsonTextReader)
+                    ?? CreateFailedResponse($"The web service returned an empty response (HTTP status {(int)result.StatusCode}).");
+            }
+        }
+
+        private static ApiResponse CreateFailedResponse(string message)
+        {
+            return new ApiResponse { Success = false, Message = message };
         }
 
         private HttpClient GetClient()
